When completing an empty transaction throws inside RemoveAt, the request and its transaction both stay in the queue, and the failure is recorded as if the index had been out of range. A caller that keeps removing the head can then be stuck on one bad entry while later requests wait. A valid index should always leave the queue, and a completion failure should be recorded as such.

RemoveAt does two jobs inside one try block. It asks the transaction at the index whether it is empty and, if so, calls CompleteRequests on it. Only after that does it remove the index from theIsaComList and theIsaTransactionList. Any exception from IsEmpty or CompleteRequests therefore jumps past both removals. The comment there says that an exception logged with suffix 3 means an out-of-range index and unchanged lists, so a completion failure ends up looking like a caller's indexing mistake, which it is not.

The consequence matters because this is a queue. The RSI communication thread calls RemoveAt(0) once it is finished with a request, and RemoveAt returns nothing, so the caller has no sign that the head is still there. It probably picks up the same request on its next pass and fails on it again. Take three queued entries where completing the first one throws. Today RemoveAt(0) leaves all three in place and index 0 is still the bad entry. With the new lines two remain, and the former index 1 is the head in both lists.

I give the completion step its own try and catch, nested in the existing one, and let the two removals follow it. A finally around the removals would also drop the entry, but the exception would still arrive at the outer handler and be recorded under the out-of-range case. Removing first and completing afterwards is the other option, but it changes what CompleteRequests finds in the queue while it runs, and whether anything depends on that would have to be checked. Keeping the order avoids the question.

The transaction lookup has to stay outside the inner block. With three entries, RemoveAt(3) fails on that lookup today, is logged with suffix 3 and changes neither list, and it must go on doing exactly that. If the lookup were inside the inner catch, a bad index would be reported as a failed completion before the removals threw as well. A null transaction is a different matter: the lookup succeeds and reading IsEmpty throws, so today that entry can never be removed. It now counts as a failed completion and leaves the queue. The new handler writes its own log text and a minidump with suffix 5, so the two causes can be told apart.

The cost is that a failed completion is no longer attempted again by a later RemoveAt on the same entry. I accept that, since the retry only happens by accident and holds up everything behind it. The class comment should state the new guarantee too. A test should pin down that a throwing completion shrinks both lists by one and keeps the remaining requests matched to their transactions, that a null transaction can be removed, that a non-empty transaction is removed without being completed, and that an out-of-range index still changes nothing.

@@ -4,8 +4,9 @@
  * polls. Add appends a request and its transaction together and, while ThreadStarted is false,
  * asks the attached IsaComThread to start. SetCommThread must therefore be called before the first
  * Add for anything to be processed. RemoveAt completes an empty transaction and drops both
- * entries. Every list access and the StopThread and CommandStatus flags go through one lock
- * object, which AcquireLock hands out so callers can hold it across several calls.
+ * entries, even when completing it fails. Every list access and the StopThread and CommandStatus
+ * flags go through one lock object, which AcquireLock hands out so callers can hold it across
+ * several calls.
  */
 using System;
 using System.Collections;
@@ -231,13 +232,26 @@
                 {
                     // The transaction list is read first. If the index is out of range, the
                     // exception is logged with suffix 3 and neither list changes.
-                    if (((IsaTransaction)theIsaTransactionList[index]).IsEmpty)
-                    {
-                        ((IsaTransaction)theIsaTransactionList[index]).CompleteRequests();
-                    }
-
-                    // Both lists lose the same index, so their entries stay aligned. For example,
-                    // removing index 1 of three shifts the former index 2 down to 1 in each list.
+                    IsaTransaction transaction = (IsaTransaction)theIsaTransactionList[index];
+
+                    // A failure here must not keep the entry in the queue, or the same request
+                    // would stay in front of all the later ones. It is logged with suffix 5.
+                    try
+                    {
+                        if (transaction.IsEmpty)
+                        {
+                            transaction.CompleteRequests();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        OpcForm.OPCLog.Error("Completing the transaction failed:", e);
+                        OpcCrashDump.CreateMiniDump(this.ToString() + "5");
+                    }
+
+                    // Both lists lose the same index, whether or not completing succeeded, so
+                    // their entries stay aligned. For example, removing index 1 of three shifts
+                    // the former index 2 down to 1 in each list.
                     theIsaComList.RemoveAt(index);
                     theIsaTransactionList.RemoveAt(index);
                 }
